When a test's setup goes wrong, these helpers hang, carry on silently, or throw something that says nothing. An answer that throws inside the dialog timer escapes into the modal loop. An answer that never finds a dialog is dropped, and the test still passes. A web server that never starts listening goes unreported. Picking a language the About page does not offer just clears the selection. A mistyped field, handler or menu item ends in a bare NullReferenceException or "Sequence contains no matching element". Every such failure should stop the test with a message naming the dialog, form, item or server output involved.

The weakest part is the dialog answering. `Modal.Answer` starts a WinForms timer that runs every 50 ms. Each tick looks for the newest modal, visible form it has not answered yet and hands it the next queued action. The action runs straight inside the tick handler. If it throws, say because `Choose` casts a message box to `SelectDialog.SelectDialog` or `FirstTask` finds no `ListView`, the exception goes into the modal message loop. The platform then raises its thread-exception handling. That can be another modal dialog, which the same timer may answer with the wrong action, or it can leave the test blocked with the original dialog still open. The exception never reaches the test.

The second gap in `Answer` is quieter. The returned `IDisposable` is just the timer, so disposing it only stops the ticks. If a test queues two answers and the code under test opens one dialog, the second answer stays in the queue and is thrown away. The test passes even though the dialog it expected never appeared. With `Modal.Answer(Modal.Result(DialogResult.OK), Modal.Result(DialogResult.OK))` around a call that opens one dialog, today's result is a green test. I want a failure saying that one of the two answers found no dialog, along with the titles of the dialogs that were answered.

I am turning the returned object into a small class nested in `Modal`. It owns the queue, the set of answered forms, the timer, the titles of the dialogs answered in order, and a list of failures. Each tick runs the next answer inside a try/catch. On an exception it records the dialog's type and caption with the message, keeps the first exception as the inner exception, and sets the dialog's `DialogResult` to `Cancel` unless the form is already disposed. Cancelling matters. It lets the `ShowDialog` call in the code under test return, so the `using` block finishes and the failure can be reported instead of the test blocking.

`Dispose` stops the timer as before. It then builds one message from the recorded failures, plus a line for any answers left unused, and throws an `InvalidOperationException` if there is anything to say. I also expose the answered titles as a read-only list, so a test can check which dialog appeared and not just that something did. The method's return type becomes the nested class. That is compatible: every `using (Modal.Answer(...))` still compiles, and assigning the result to an `IDisposable` still works.

I considered a simpler route: leave the timer and wrap each action in `Answer` with a try/catch that cancels. That handles the crash but has nowhere to keep the failure until the test can see it. The queue is local to the method, so it cannot report leftover answers either. The test needs an object with state that lives as long as the `using` block, and an object returned from `Answer` is exactly that.

One behaviour needs care. Throwing from `Dispose` inside a `using` replaces any exception already on its way out of the block. If an answer failed and was cancelled, the code under test may then fail an assertion of its own. The answer failure is reported instead, and it is the real cause, so that trade is right here. If nothing went wrong with the answers, `Dispose` throws nothing and any assertion failure comes through unchanged.

I deliberately do not auto-cancel modal dialogs that open after the queue is empty. Some callers appear to answer an inner dialog while an outer form that the test itself drives is also shown modally. Cancelling the "extra" modal form would change what those tests do today. Such dialogs stay open as they do now. Only the answers that were actually queued are held to account.

The stock answers get clearer failures, because they are what usually throws inside the tick. `Choose` checks with `as` that the dialog really is a select dialog. If it is not, it names the file it meant to choose and the dialog that opened. `FirstTask` checks for exactly one `ListView` and a non-empty item list before touching `Items[0]`. Today `Single()` or the indexer throws with no hint of which dialog was involved. `Click` now copes with a form whose `Menu` is null, and when the text matches no item it lists the menu texts that exist. The exception type for a missing item stays `InvalidOperationException`, which is what `First` already threw, so only the message changes. A null menu used to give a NullReferenceException and now gives the same `InvalidOperationException`. Some tests call `Modal.Click(form, "OK")` directly on a form, and they get the clearer message too. Two private helpers build the texts, one describing a form by type name and caption and one quoting a list of texts or saying "none". The nested class reaches them as private members of `Modal`.

Here is an example. `Click(form, "Save")` on a form whose menu holds "OK" and "Cancel" now fails with a message like: the form type and its caption, "has no menu item \"Save\"; its menu has \"OK\", \"Cancel\"." Before, it failed with "Sequence contains no matching element", which did not name the form.

`WebServer` has the same silent-failure pattern. Its constructor tries to connect 100 times at 50 ms intervals. If none succeeds, the loop simply ends and the constructor returns. The test then fails later on some unrelated connection error. Meanwhile the server's stderr is read with an empty handler and thrown away, so even an immediate crash of the script leaves no trace. I am keeping the stderr lines in a list, locked because the handler runs on another thread. The loop now stops early once the process has exited. If it ends without a connection, the constructor kills the process if it is still running and waits for it to exit, so the asynchronous reader has flushed. It then throws, naming the port and quoting what the server wrote, or "nothing". A successful start returns from inside the loop exactly as now, and `Dispose` stays the same.

`Private` reaches into forms by name, and a typo there fails badly. `Field` calls `GetField(...).GetValue` directly, and `Call` calls `GetMethod(...).Invoke` directly, so an unknown name gives a NullReferenceException. I am checking the lookups and throwing `MissingFieldException` or `MissingMethodException` with the type and member name. I am leaving `Invoke` itself alone. Exceptions from the handler still come wrapped as they do now, so no test that expects that wrapping changes.

`PickLanguage` is the one place where a wrong input passes silently. It sets `SelectedIndex` to the result of `FindIndex`. If no entry starts with the language name and " (", that result is -1, the list is deselected, and the test goes on as if a language was chosen. Suppose the list holds entries like "english (...)" and "french (...)" and a test asks for "german". Today nothing is selected and nothing is thrown. Now it throws and lists the entries on offer. For "french" the index is found and set exactly as before.

Tests for the helpers themselves should pin down several cases. A `Choose` answer given to a plain modal form should cancel that form and make disposing the answers throw, with the form's caption in the message. Two answers for one dialog should throw on dispose and report one of two unused. A correctly answered dialog should dispose without throwing and list its caption among the titles. `Click` with an unknown item should name the items present. `PickLanguage` with an absent language should throw instead of deselecting.

No new imports are needed. `List`, `Queue`, `HashSet`, `string.Join`, LINQ, the reflection exceptions and `DataReceivedEventArgs` all come from namespaces the file already uses.

@@ -108,25 +108,77 @@
 
 /// <summary>
 /// Answers the modal dialogs that a form opens, one action each in the order they open.
+/// An answer that throws cancels its dialog, so the form goes on, and disposing the answers
+/// fails with every answer that threw or found no dialog.
 /// </summary>
 static class Modal
 {
-    public static IDisposable Answer(params Action<Form>[] actions)
-    {
-        Queue<Action<Form>> answers = new Queue<Action<Form>>(actions);
-        HashSet<Form> answered = new HashSet<Form>();
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += delegate
+    public static Answers Answer(params Action<Form>[] actions)
+    {
+        return new Answers(actions);
+    }
+
+    /// <summary>
+    /// The answers of one Answer call. Disposing them stops answering, and fails if an answer
+    /// threw or no dialog came for it.
+    /// </summary>
+    public sealed class Answers : IDisposable
+    {
+        private readonly Queue<Action<Form>> answers;
+        private readonly int count;
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<string> titles = new List<string>();
+        private readonly List<string> failures = new List<string>();
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private Exception firstFailure;
+
+        public Answers(Action<Form>[] actions)
+        {
+            answers = new Queue<Action<Form>>(actions);
+            count = actions.Length;
+            timer.Tick += delegate { AnswerNext(); };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The titles of the dialogs answered so far, in the order they opened.
+        /// </summary>
+        public IList<string> Titles
+        {
+            get { return titles.AsReadOnly(); }
+        }
+
+        private void AnswerNext()
         {
             Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
             Form dialog = forms.LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null || answers.Count == 0)
                 return;
             answered.Add(dialog);
-            answers.Dequeue()(dialog);
-        };
-        timer.Start();
-        return timer;
+            titles.Add(dialog.Text);
+            try
+            {
+                answers.Dequeue()(dialog);
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                    firstFailure = e;
+                failures.Add("The answer to " + Describe(dialog) + " failed: " + e.Message);
+                if (!dialog.IsDisposed)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            List<string> problems = new List<string>(failures);
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " of " + count + " answers found no dialog; the dialogs answered were " + Listed(titles) + ".");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()), firstFailure);
+        }
     }
 
     public static Action<Form> Result(DialogResult result)
@@ -141,7 +193,10 @@
     {
         return dialog =>
         {
-            ((SelectDialog.SelectDialog)dialog).SelectedName = file;
+            SelectDialog.SelectDialog select = dialog as SelectDialog.SelectDialog;
+            if (select == null)
+                throw new InvalidOperationException("Expected a select dialog to choose " + file + " in, but " + Describe(dialog) + " opened.");
+            select.SelectedName = file;
             dialog.DialogResult = DialogResult.OK;
         };
     }
@@ -151,7 +206,12 @@
     /// </summary>
     public static void FirstTask(Form dialog)
     {
-        Descendants(dialog).OfType<ListView>().Single().Items[0].Selected = true;
+        ListView[] lists = Descendants(dialog).OfType<ListView>().ToArray();
+        if (lists.Length != 1)
+            throw new InvalidOperationException("Expected one task list in " + Describe(dialog) + ", found " + lists.Length + ".");
+        if (lists[0].Items.Count == 0)
+            throw new InvalidOperationException("The task list of " + Describe(dialog) + " is empty.");
+        lists[0].Items[0].Selected = true;
         Click(dialog, "OK");
     }
 
@@ -164,7 +224,22 @@
 
     public static void Click(Form form, string menuText)
     {
-        form.Menu.MenuItems.Cast<MenuItem>().First(item => item.Text == menuText).PerformClick();
+        MenuItem[] items = form.Menu == null ? new MenuItem[0] : form.Menu.MenuItems.Cast<MenuItem>().ToArray();
+        MenuItem found = items.FirstOrDefault(item => item.Text == menuText);
+        if (found == null)
+            throw new InvalidOperationException(Describe(form) + " has no menu item \"" + menuText + "\"; its menu has " + Listed(items.Select(item => item.Text)) + ".");
+        found.PerformClick();
+    }
+
+    private static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
+    }
+
+    private static string Listed(IEnumerable<string> texts)
+    {
+        string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
     }
 }
 
@@ -176,6 +251,7 @@
     public readonly string Store = Suite.NewFolder("server-store");
     public readonly int Port;
     private readonly Process process;
+    private readonly List<string> errors = new List<string>();
 
     public WebServer()
     {
@@ -184,9 +260,14 @@
         Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Suite.Root, "stubs", "webserver.py") + "\" " + Port + " \"" + Store + "\"") { UseShellExecute = false, RedirectStandardError = true });
-        process.ErrorDataReceived += delegate { };
+        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.Add(e.Data);
+        };
         process.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < 100 && !process.HasExited; i++)
         {
             try
             {
@@ -198,6 +279,19 @@
                 Thread.Sleep(50);
             }
         }
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+        throw new InvalidOperationException("The web server did not start listening on port " + Port + "; it said: " + Said());
+    }
+
+    /// <summary>
+    /// What the server has said on stderr so far.
+    /// </summary>
+    private string Said()
+    {
+        lock (errors)
+            return errors.Count == 0 ? "nothing" : string.Join(Environment.NewLine, errors.ToArray());
     }
 
     public string Url
@@ -218,7 +312,10 @@
 {
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(owner.GetType().Name, name);
+        return (T)field.GetValue(owner);
     }
 
     /// <summary>
@@ -227,7 +324,11 @@
     public static void PickLanguage(Form form, string language)
     {
         ListBox languages = Field<CommonDialog.AboutControl>(form, "aboutControl").Controls.OfType<ListBox>().Single();
-        languages.SelectedIndex = languages.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(language + " ("));
+        List<string> items = languages.Items.Cast<string>().ToList();
+        int index = items.FindIndex(item => item.StartsWith(language + " ("));
+        if (index < 0)
+            throw new InvalidOperationException("The About page offers no language " + language + "; it offers " + string.Join(", ", items.ToArray()) + ".");
+        languages.SelectedIndex = index;
     }
 
     /// <summary>
@@ -235,7 +336,10 @@
     /// </summary>
     public static void Call(object owner, string handler)
     {
-        owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
+        MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException(owner.GetType().Name, handler);
+        method.Invoke(owner, new object[] { owner, EventArgs.Empty });
     }
 
     /// <summary>
